The data setup compare dialog remembers its window size and position badly. When it is closed while maximized or minimized, the bounds of that state are stored instead of the bounds the user chose for the normal window. After a minimized close, the next dialog opens off-screen. The same happens when the monitor it was last used on is gone. A dialog nobody can see makes the program look frozen. The dialog should always remember its normal bounds and always open where its title bar can be reached, including with bad values already stored. Positions that are usable today must be restored unchanged.

The dialog keeps its window placement in two settings, DataSetupCompareDialog_Size and DataSetupCompareDialog_Location. OnLoad copies them into Size and Location unless the stored size is empty, and OnClosed writes this.Location and this.Size back and calls Save. Neither side asks what state the window is in, or whether the stored rectangle still means anything on the current desktop.

The first fault is in OnClosed. Size and Location describe the window as it is at that moment, not the normal window that the user arranged. For a maximized form they are the maximized bounds, and for a minimized form they are the parking position that Windows uses, typically -32000 by -32000, together with a tiny size. Those values go straight into the settings, and the bounds the user actually chose are overwritten.

The second fault is in OnLoad, which trusts whatever it reads. The only check is IsEmpty on the size, so a tiny size at -32000 by -32000 passes, and so does a position on a monitor that has since been disconnected. The dialog then opens where nobody can see it. If it is shown modally, which is probably how it is normally used, the main window no longer reacts and the user has no visible reason why.

Take a dialog whose normal bounds are 300, 200 with a size of 900 by 600, closed while maximized on a 1920 by 1080 screen. Today the stored location is something like -8, -8 and the stored size something like 1936 by 1056, so the next dialog opens as a normal window that covers the whole screen. With the new code the stored values are 300, 200 and 900 by 600, whatever state the dialog is closed in.

For saving, the framework already has the answer. Form.RestoreBounds holds the normal rectangle while the form is maximized or minimized. I read it only when WindowState is not FormWindowState.Normal and use Bounds otherwise, so closing a normal window stores exactly the location and size it stores now. Tracking the last normal bounds myself in resize and move handlers would duplicate what RestoreBounds does and would add state to keep correct.

I also considered skipping the save when the window is not in its normal state. That avoids the bad values, but it loses any move or resize the user made before maximizing. It would also contradict the rule that bounds are saved on every close. RestoreBounds keeps both.

Correct saving alone is not enough, for two reasons. Settings that already hold a minimized position would still send the next dialog off-screen, and a monitor can disappear between two sessions even though the saved bounds were right. So loading needs its own check of the rectangle against the screens that exist now.

The check is about the title bar, because that is what a user needs in order to move a window. I take a strip along the top edge with the height of SystemInformation.CaptionHeight, intersect it with the WorkingArea of every screen, and add up the visible widths. A screen counts only if at least half of the strip's height lies on it. The position is accepted when at least 150 pixels are visible, or the full width for a narrower window. Adding up the widths matters for a dialog that straddles two monitors side by side, since neither screen alone might show enough of it.

An accepted rectangle is restored untouched, even if part of the dialog hangs over a screen edge. Forcing every saved window fully into the working area would be simpler, but it would shift dialogs that users placed partly outside on purpose. The rule also leaves an old maximized rectangle at -8, -8 alone, because its title bar is still reachable. Nothing in the stored values tells such a rectangle apart from a large normal window, and the user can simply resize it once.

A rejected rectangle is moved rather than discarded, so that a user who has undocked a laptop keeps the chosen size where it fits. Screen.FromRectangle gives the nearest screen, and the position is clamped into its working area. In this case the size is also raised to at least the size the dialog has before anything is restored. Without that, a size recorded from a minimized window would yield an unusable sliver. The price is that a dialog deliberately made smaller than its default grows back when its monitor is gone, which I find acceptable.

With a working area of 1920 by 1040 at the origin and a dialog that starts at 800 by 600, stored values of -32000, -32000 and 160 by 28 today put the window at that far-off location. The new code finds a visible caption width of 0, takes 800 by 600 as the size, and clamps the position to 0, 0. For a lost right-hand monitor, stored values of 2200, 150 and 1000 by 700 become 920, 150 with the size unchanged, because 1920 minus 1000 is 920.

The empty-size case must keep working as it does now: if nothing has been saved, the bounds are left alone. Restoring also stays ahead of base.OnLoad, so Load handlers still see the final bounds. The settings keep their names and their meaning, so existing user settings remain readable. I am not adding a stored window state, so a dialog closed while maximized comes back at its normal size. Remembering the maximized state would be a new feature and a new setting.

The code that creates this dialog assigns ViewMode, SourceDataSetup and DestDataSetup and never deals with window placement, so callers need no change. The new methods are private. The description at the top of the class file has to say which bounds are saved and that an unreachable position is corrected, since its present wording covers neither. System.Drawing needs an import because Rectangle now appears by its short name.

A test should pin down both directions. Closing the dialog while maximized and while minimized should leave the earlier normal bounds in the settings, and closing it in the normal state should store Bounds exactly. On load, a far-off location should end with the title bar inside some working area and a size no smaller than the default, provided the screen has room for it. A reachable location should come back unchanged, including one that hangs over an edge with 150 pixels of caption still visible. An empty stored size should leave the default bounds in place. Expected positions should be derived from Screen.AllScreens, because the test machine's resolution is not fixed.

@@ -3,11 +3,14 @@
  * setup, and passes the setups, read-only flags and view mode straight through to that control.
  * Edits reported by the control enable Apply. Apply and OK both call ApplyChanges, while any other
  * close asks before discarding unapplied changes. Window size and position are read from the
- * settings on load and saved on every close.
+ * settings on load and saved on every close. The saved bounds are always those of the normal
+ * window, also when the dialog is closed maximized or minimized, and saved bounds whose title bar
+ * no longer lies on any screen are moved back onto the nearest one.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Drawing;
 namespace MAT.GuiLayer
 {
   public class DataSetupCompareDialog : Form
@@ -20,6 +23,10 @@
     public Label InfoLabel;
     public MATDataSetupCompareControl dgwMain;
 
+    // Width in pixels of the title bar that must lie on the screens for saved bounds to be restored
+    // unchanged. It is meant to leave room to drag the dialog beside the caption buttons.
+    private const int MinReachableCaptionWidth = 150;
+
 
     #region Constructor
 
@@ -63,6 +70,89 @@
 
     #endregion
 
+    #region Window bounds
+
+    /// <summary>
+    /// Applies the bounds stored by SaveWindowBounds. Without stored bounds the dialog keeps the
+    /// size and position it already has.
+    /// </summary>
+    private void RestoreWindowBounds()
+    {
+      Rectangle savedBounds = new Rectangle(App.Properties.Settings.Current.DataSetupCompareDialog_Location,
+                                            App.Properties.Settings.Current.DataSetupCompareDialog_Size);
+      // An empty size (0 by 0) means nothing was saved yet.
+      if (savedBounds.Size.IsEmpty)
+      {
+        return;
+      }
+      // The screens may have changed since the last close, and older settings can hold the position
+      // of a minimized window.
+      if (!IsCaptionReachable(savedBounds))
+      {
+        savedBounds = MoveOntoScreen(savedBounds);
+      }
+      this.Bounds = savedBounds;
+    }
+
+    /// <summary>
+    /// Stores the bounds of the normal window, whatever state the dialog is in.
+    /// </summary>
+    private void SaveWindowBounds()
+    {
+      Rectangle normalBounds = GetNormalBounds();
+      App.Properties.Settings.Current.DataSetupCompareDialog_Location = normalBounds.Location;
+      App.Properties.Settings.Current.DataSetupCompareDialog_Size = normalBounds.Size;
+      App.Properties.Settings.Current.Save();
+    }
+
+    private Rectangle GetNormalBounds()
+    {
+      // Bounds describes the current state, which is the full screen for a maximized window and a
+      // position far outside the desktop for a minimized one. RestoreBounds is the normal window.
+      if (this.WindowState == FormWindowState.Normal)
+      {
+        return this.Bounds;
+      }
+      return this.RestoreBounds;
+    }
+
+    /// <summary>
+    /// Tells whether enough of the title bar lies on the screens for the user to move the window.
+    /// </summary>
+    private static bool IsCaptionReachable(Rectangle bounds)
+    {
+      Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      // The widths are summed up, because the title bar may extend over several screens.
+      int visibleWidth = 0;
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visiblePart = Rectangle.Intersect(caption, screen.WorkingArea);
+        // A screen that shows less than half of the title bar's height does not count.
+        if (visiblePart.Height * 2 >= caption.Height)
+        {
+          visibleWidth += visiblePart.Width;
+        }
+      }
+      return visibleWidth >= Math.Min(bounds.Width, MinReachableCaptionWidth);
+    }
+
+    /// <summary>
+    /// Moves the bounds into the working area of the nearest screen and limits them to its size.
+    /// </summary>
+    private Rectangle MoveOntoScreen(Rectangle bounds)
+    {
+      Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      // Must run before the saved bounds are applied: the current size is still the default one, and
+      // it replaces the tiny size that was saved from a minimized window.
+      int width = Math.Min(Math.Max(bounds.Width, this.Width), area.Width);
+      int height = Math.Min(Math.Max(bounds.Height, this.Height), area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+      return new Rectangle(x, y, width, height);
+    }
+
+    #endregion
+
     #region Event handlers
     private void btnOK_Click(object sender, EventArgs e)
     {
@@ -83,13 +173,9 @@
     }
     protected override void OnLoad(EventArgs e)
     {
-      // An empty size (0 by 0) means nothing was saved yet. Size and location are restored
-      // together, before base.OnLoad, so Load handlers see the final bounds.
-      if (!App.Properties.Settings.Current.DataSetupCompareDialog_Size.IsEmpty)
-      {
-        this.Size = App.Properties.Settings.Current.DataSetupCompareDialog_Size;
-        this.Location = App.Properties.Settings.Current.DataSetupCompareDialog_Location;
-      }
+      // Size and location are restored together, before base.OnLoad, so Load handlers see the final
+      // bounds.
+      RestoreWindowBounds();
       base.OnLoad(e);
     }
     protected override void OnClosing(CancelEventArgs e)
@@ -111,9 +197,7 @@
 
     protected override void OnClosed(System.EventArgs e)
     {
-      App.Properties.Settings.Current.DataSetupCompareDialog_Location = this.Location;
-      App.Properties.Settings.Current.DataSetupCompareDialog_Size = this.Size;
-      App.Properties.Settings.Current.Save();
+      SaveWindowBounds();
       base.OnClosed(e);
     }
     #endregion
